Starting values are only written when the saved game has no current track level at all. If a save already has that key but lacks others, those others are never filled in. This happens with a save from a build before a setting or award existed, or a save that was only partly written. The game then reads unset values, such as a music volume of 0 instead of 80. Every missing key should get its starting value on startup, without touching any value the player already has. A fresh install should still start exactly as it does now.

Today Awake decides everything from one key. It sets IsAwakeFirstTime to whether HashIDs.CurrentTrackLevelStr is absent. Only in that case does it write the whole block of starting values: track level, score, the three gun flags and clip counts, both net counts, the twelve award flags, breathing, recoil and both volumes. Then it calls PlayerPrefs.Save. Whenever the track level key exists, nothing is written, even if every other key is missing. The two volume reads at the end use PlayerPrefs.GetInt with no fallback, so a missing key reads as 0.

So the check is too coarse. Say a save holds CurrentTrackLevelStr = 4 but has no BgMusicLevelStr, because the volume setting arrived in a later build or the save was cut short. Today IsAwakeFirstTime is false, the block is skipped, and bgMusicValue becomes 0. The player gets silent music they never chose. A missing award or gun flag is similar. GetString probably returns an empty string there, which elsewhere is neither "True" nor "False". What happens then depends on how other scripts parse it.

I want each key seeded on its own terms. A key gets its starting value only if PlayerPrefs.HasKey says it is absent. I will add two small private helpers, SeedInt and SeedFlag, that do the HasKey check, write the value, and report whether they wrote. SeedFlag keeps the existing stored format, writing bool.ToString, so flags stay "True" or "False" and nothing that reads them changes. Awake then calls these helpers in the same order with the same values as today. I fold the results into a bool with the non-short-circuiting |= so every call runs. PlayerPrefs.Save runs only when at least one key was written, so a complete save costs no disk write on startup.

One alternative is a save-version number stored next to the data with explicit migrations. That adds a new stored key and a scheme to maintain for what is really "fill in anything absent". Another is to pass defaults to every GetInt and GetString call across the game. That spreads the starting values into every reader and still never persists them. Seeding per key keeps all starting values in this one place, which is already this script's job.

IsAwakeFirstTime keeps its meaning. It is computed from CurrentTrackLevelStr before any seeding, so it is still true exactly on a fresh install. On a fresh install every key is absent, so every helper writes. The values are the same as before: level 1, score 0, gun 1 bought with 5 clips, the other guns unbought with 0 clips, no nets, twelve awards locked, breathing and recoil on, volumes 80. Save is called once, as now.

For the earlier example, the save with track level 4 and no music key now gets BgMusicLevelStr = 80 written and saved, and bgMusicValue reads 80. The level stays 4 and every other stored value is untouched. A key that exists but holds a value of the wrong type counts as present and is left alone. That is deliberate, because overwriting player data is worse than a missing default. An existing value of 0, for example a player who turned SFX down to 0, is present too and stays 0. This is why the check must be HasKey and not a comparison against the read value. The comment about both paths reaching the volume reads needs rewording, and so does the header comment, which says seeding happens only on the first run.

A test should clear PlayerPrefs, run Awake, and check all values against the list above. It should then store only CurrentTrackLevelStr = 4 and SFXVolumeLevelStr = 0, run Awake, and check three things: the level is still 4, SFX is still 0, and music and a sample award flag now hold 80 and "False". A third case runs Awake twice on a full save and checks nothing changes.

@@ -1,6 +1,7 @@
 /*
- * Persists across scene loads and seeds PlayerPrefs with starting values on the first run, then
- * reads the two volume settings. A fresh install starts at level 1 with only gun 1, which has 5
+ * Persists across scene loads and seeds PlayerPrefs with starting values for every key that is
+ * still missing, then reads the two volume settings. An older save gains the keys it lacks and
+ * keeps the values it has. A fresh install starts at level 1 with only gun 1, which has 5
  * clips. It has no nets and all twelve awards locked, with breathing and recoil on and both
  * volumes at 80.
  */
@@ -22,38 +23,55 @@
 		
 		DontDestroyOnLoad (transform.gameObject);		
 
-		// A fresh install has no saved game: the first-run values are written once.
+		// A fresh install has no saved game. Each starting value is written only where its key is
+		// missing, so a fresh install gets them all and an older save gains the keys it lacks.
 		IsAwakeFirstTime = !PlayerPrefs.HasKey (HashIDs.CurrentTrackLevelStr);
-		if (IsAwakeFirstTime) {
-			PlayerPrefs.SetInt (HashIDs.CurrentTrackLevelStr, 1);
-			PlayerPrefs.SetInt (HashIDs.LevelEndScoreStr, 0);
-			// Flags are stored as strings from bool.ToString, giving "True" or "False".
-			PlayerPrefs.SetString (HashIDs.IsGun1BoughtStr, true.ToString ());
-			PlayerPrefs.SetString (HashIDs.IsGun2BoughtStr, false.ToString ());
-			PlayerPrefs.SetString (HashIDs.IsGun3BoughtStr, false.ToString ());
-			PlayerPrefs.SetInt (HashIDs.Gun1ClipsStr, 5);
-			PlayerPrefs.SetInt (HashIDs.Gun2ClipsStr, 0);
-			PlayerPrefs.SetInt (HashIDs.Gun3ClipsStr, 0);
-			PlayerPrefs.SetInt (HashIDs.StickyNetsStr, 0);
-			PlayerPrefs.SetInt (HashIDs.FishyNetsStr, 0);
-			foreach (string awardKey in new string[] { HashIDs.IsAward1UnlockedStr, HashIDs.IsAward2UnlockedStr, HashIDs.IsAward3UnlockedStr,
-				HashIDs.IsAward4UnlockedStr, HashIDs.IsAward5UnlockedStr, HashIDs.IsAward6UnlockedStr, HashIDs.IsAward7UnlockedStr, HashIDs.IsAward8UnlockedStr,
-				HashIDs.IsAward9UnlockedStr, HashIDs.IsAward10UnlockedStr, HashIDs.IsAward11UnlockedStr, HashIDs.IsAward12UnlockedStr })
-				PlayerPrefs.SetString (awardKey, false.ToString ());
-			PlayerPrefs.SetString (HashIDs.IsBreathingEnabledStr, true.ToString ());
-			PlayerPrefs.SetString (HashIDs.IsRecoilEnabledStr, true.ToString ());
-			PlayerPrefs.SetInt (HashIDs.BgMusicLevelStr, 80);
-			PlayerPrefs.SetInt (HashIDs.SFXVolumeLevelStr, 80);
-			// Save writes the defaults to disk now rather than waiting for the application to
-			// quit.
+		bool anyKeyWritten = false;
+		anyKeyWritten |= SeedInt (HashIDs.CurrentTrackLevelStr, 1);
+		anyKeyWritten |= SeedInt (HashIDs.LevelEndScoreStr, 0);
+		// Flags are stored as strings from bool.ToString, giving "True" or "False".
+		anyKeyWritten |= SeedFlag (HashIDs.IsGun1BoughtStr, true);
+		anyKeyWritten |= SeedFlag (HashIDs.IsGun2BoughtStr, false);
+		anyKeyWritten |= SeedFlag (HashIDs.IsGun3BoughtStr, false);
+		anyKeyWritten |= SeedInt (HashIDs.Gun1ClipsStr, 5);
+		anyKeyWritten |= SeedInt (HashIDs.Gun2ClipsStr, 0);
+		anyKeyWritten |= SeedInt (HashIDs.Gun3ClipsStr, 0);
+		anyKeyWritten |= SeedInt (HashIDs.StickyNetsStr, 0);
+		anyKeyWritten |= SeedInt (HashIDs.FishyNetsStr, 0);
+		foreach (string awardKey in new string[] { HashIDs.IsAward1UnlockedStr, HashIDs.IsAward2UnlockedStr, HashIDs.IsAward3UnlockedStr,
+			HashIDs.IsAward4UnlockedStr, HashIDs.IsAward5UnlockedStr, HashIDs.IsAward6UnlockedStr, HashIDs.IsAward7UnlockedStr, HashIDs.IsAward8UnlockedStr,
+			HashIDs.IsAward9UnlockedStr, HashIDs.IsAward10UnlockedStr, HashIDs.IsAward11UnlockedStr, HashIDs.IsAward12UnlockedStr })
+			anyKeyWritten |= SeedFlag (awardKey, false);
+		anyKeyWritten |= SeedFlag (HashIDs.IsBreathingEnabledStr, true);
+		anyKeyWritten |= SeedFlag (HashIDs.IsRecoilEnabledStr, true);
+		anyKeyWritten |= SeedInt (HashIDs.BgMusicLevelStr, 80);
+		anyKeyWritten |= SeedInt (HashIDs.SFXVolumeLevelStr, 80);
+		if (anyKeyWritten) {
+			// Save writes the seeded values to disk now rather than waiting for the application
+			// to quit.
 			PlayerPrefs.Save ();
 		}
-		// Both paths reach here, so these reads see either saved values or the defaults just
-		// written.
+		// Every key now holds either its saved value or the starting value just written.
 		bgMusicValue = PlayerPrefs.GetInt (HashIDs.BgMusicLevelStr);
 		sfxValue = PlayerPrefs.GetInt (HashIDs.SFXVolumeLevelStr);
 	}
 	
+	// Writes the starting value for key only when nothing is stored under it yet, and reports
+	// whether it wrote.
+	bool SeedInt (string key, int startValue) {
+		if (PlayerPrefs.HasKey (key))
+			return false;
+		PlayerPrefs.SetInt (key, startValue);
+		return true;
+	}
+
+	bool SeedFlag (string key, bool startValue) {
+		if (PlayerPrefs.HasKey (key))
+			return false;
+		PlayerPrefs.SetString (key, startValue.ToString ());
+		return true;
+	}
+
 	void Update () {	
 	}
 
